The handlers that react to row changes in the master pot each spell out the deleted-row check for themselves. The destination handler does it twice, in opposite forms, while it also picks the row version to read, recognises the listening-in destination and replaces the listed entry. That makes it hard to see what happens to a deleted destination, and easy to read a deleted row wrongly when the handler is next touched. Please simplify this so the deleted-row rule is stated once and the destination handler reads as a short sequence of decisions. Behaviour must stay exactly as it is.

All four data-changed handlers start from a row that may already be deleted, and each compares `RowState` with `DataRowState.Deleted` itself. For the session row and the session level row that is a plain early return. The listening-in handler also sets `m_context.ListeningIn` to false before returning. The destination handler is the odd one: it makes the comparison once to choose a `DataRowVersion` and again, negated, to decide whether the row goes back into the list.

The distinction matters because ADO.NET refuses to read the current values of a deleted row; only `DataRowVersion.Original` is available there. The destination handler needs both the type and the id of a deleted row, since it has to know which output or which listed entry is going away. So the `version` local is essential, but it is computed inline at the top and then threaded through two reads with unrelated purposes, with the list handling wrapped around the second. Anyone adding a third read has to notice that rule and repeat it.

I want two small questions answered in one place each: whether a row is deleted, and which version of it can be read. `IsDeleted` takes the first and is used by all four handlers. `GetReadableVersion` builds on it and returns `Original` for a deleted row and `Default` otherwise, the same choice as now. With those, the destination handler can be split by meaning: `IsListeningInDestination` compares the type with `SessionDestinationType.LOCAL_HW`, and `RemoveDestination` finds the entry by id and removes it when there is one. What remains is the order of decisions: hand a listening-in row over, otherwise drop the old entry and add the row again unless it is deleted.

The handlers look similar enough to suggest a shared wrapper that fetches the row, checks it and runs a callback. I decide against that. Only two of them simply return for a deleted row; the listening-in handler has state to reset and the destination handler must carry on. A wrapper would need an extra path for each exception and would hide more than it saves. Another option is to return early from the destination handler for deleted rows, but then the removal would have to be written twice, which is the repetition I am trying to get rid of.

Take a deleted destination row with id 7 whose type is not `LOCAL_HW`. Today `version` is `Original`, the type test fails, the entry with id 7 is found and removed, and the final condition is false, so nothing is added. Under the new lines `IsListeningInDestination` reads the original type and returns false, `RemoveDestination` reads the original id 7 and removes the same entry, and `IsDeleted` stops the add. If the same row is modified instead, both forms read `Default`, remove the old entry and call `AddDestination` with the row.

A deleted `LOCAL_HW` row also takes the same route. Its original type is read, it is passed to `ListeningInRowHandler.SetData`, and the listening-in handler sets `ListeningIn` to false and returns. A row whose id is not listed finds no entry, so the removal does nothing and the row is added as before. A detached row is not treated as deleted by either form; I keep that as it is, because widening the check would alter behaviour.

The readable version is now worked out separately for the type and for the id instead of being held in one local. Nothing between the two reads touches the row, so they cannot disagree, and the cost is one enum comparison. All the new methods are private, so the pots that derive from this class and the code that fills destinations through `AddDestination` need no adjustment.

A test should pin the destination handler with an inserted, a modified and a deleted row of an ordinary type, checking the listed ids after each, and then a deleted `LOCAL_HW` row, checking that `ListeningIn` goes false while the list is untouched. The deleted cases are the valuable ones, because reading the wrong version there throws instead of giving a wrong value. For the session and level handlers it is enough that a deleted row leaves the context unchanged.

@@ -124,7 +124,7 @@
         protected virtual void SessionRowHandler_DataChanged(object sender, EventArgs args)
         {
             DataRow row = SessionRowHandler.Row;
-            if (row.RowState == DataRowState.Deleted)
+            if (IsDeleted(row))
                 return;
             int volume = row.GetDecimalAndInt(SIndices.MasterVolume);
             m_context.Volume = AudioUtils.LinearToLogaritmic(volume, AudioUtils.N64, AudioUtils.lnDivider64, m_context.VolumeMaximum);
@@ -140,7 +140,7 @@
         void SessionVolRowHandler_DataChanged(object sender, EventArgs args)
         {
             DataRow row = SessionVolRowHandler.Row;
-            if (row.RowState == DataRowState.Deleted)
+            if (IsDeleted(row))
                 return;
             int level = row.GetDecimalAndInt(SVIndices.MasterLevel);
             m_context.Level = AudioUtils.LinearToLogaritmic(level, AudioUtils.N8, AudioUtils.lnDivider8, m_context.LevelMaximum);
@@ -152,24 +152,49 @@
         void DestinationRowHandler_DataChanged(object sender, EventArgs args)
         {
             DataRow row = DestinationRowHandler.Row;
-            DataRowVersion version = row.RowState == DataRowState.Deleted ? DataRowVersion.Original : DataRowVersion.Default;
-            if (row.GetString(SDIndices.Type, version) == SessionDestinationType.LOCAL_HW.ToString())
+            if (IsListeningInDestination(row))
             {
                 ListeningInRowHandler.SetData(row);
                 return;
             }
-            decimal id = row.GetDecimal(SDIndices.Id, version);
+            RemoveDestination(row);
+            if (!IsDeleted(row))
+                AddDestination(row);
+        }
+
+        /// <summary>
+        /// Takes the destination with the id of the row out of Destinations, if it is listed.
+        /// </summary>
+        private void RemoveDestination(DataRow row)
+        {
+            decimal id = row.GetDecimal(SDIndices.Id, GetReadableVersion(row));
             Destination old = m_context.Destinations.FirstOrDefault(d => d.Id == id);
             if (old != null)
                 m_context.Destinations.Remove(old);
-            if (row.RowState != DataRowState.Deleted)
-                AddDestination(row);
+        }
+
+        private static bool IsListeningInDestination(DataRow row)
+        {
+            return row.GetString(SDIndices.Type, GetReadableVersion(row)) == SessionDestinationType.LOCAL_HW.ToString();
+        }
+
+        /// <summary>
+        /// Only the original values of a deleted row can be read.
+        /// </summary>
+        private static DataRowVersion GetReadableVersion(DataRow row)
+        {
+            return IsDeleted(row) ? DataRowVersion.Original : DataRowVersion.Default;
+        }
+
+        private static bool IsDeleted(DataRow row)
+        {
+            return row.RowState == DataRowState.Deleted;
         }
 
         void ListeningInRowHandler_DataChanged(object sender, EventArgs args)
         {
             DataRow row = ListeningInRowHandler.Row;
-            if (row.RowState == DataRowState.Deleted)
+            if (IsDeleted(row))
             {
                 m_context.ListeningIn = false;
                 return;
